The ingestion tests check repeat handling in only one shape: an ACE event sent again after its first copy has already been published. Several cases are never exercised. A repeat can be sent without waiting for the first copy, or can arrive at a later offset. A publish command can repeat its EventGuid. An ACE event dropped for an unknown type can come back later with a known type. Nothing pins down that a repeat leaves the stored row unchanged and reports no fault. Cover these cases so that repeat handling cannot quietly regress on either input path.

The fixture runs the real service and the tests talk to it only through the bus, so everything they check has to be seen from outside. That means publications, rows in the events table and faults. For repeats the only evidence today is the first test. It publishes an ACE event, waits with UntilAsync until that EventId has been published once, publishes the same object again, drains, and then asserts one publication and one stored row. That is a good check of the plainest case, but it is also the only case. The publish-command path has no repeat test at all.

The last test comes close but checks something else. It sends a command that fails validation because its eventTypeId is empty, and then sends the same EventGuid again with "1001". That test is about a failure not blocking a later good command. It never sends a good command twice. So if dedup on the command path broke, or were never applied there, no test would notice.

The first test also waits for the first copy before sending the repeat, on purpose. Its comment says so, because it wants the repeat to be the copy that is turned away. That wait also means the test never covers a repeat that is already on the queue while the first copy is being handled. That is exactly when a dedup check based on the stored row is weakest, so I add a sibling test. It publishes the same ACE event twice back to back, drains, and expects one publication and one stored row. Going by the DrainAsync doc comment, events are handled one at a time in order. Under that rule the test mostly guards against that rule being loosened later, for example by adding concurrency to the consumer. That is still worth pinning down.

The second new ACE case concerns the offset. NewAcsEvent takes an offset with a default of 41, and the first test expects externid "42" for it. So the service derives externid from the offset, probably as offset plus one. An ACE source that redelivers an event usually does it at a new position. So I send the event at offset 41, wait for its publication, set Offset to 99 and send it again. Offset is settable, in the same way that the last test already mutates spec.EventTypeId between two publishes. The expected outcome is one publication, one row, and externid still "42". Today nothing says whether a repeat at another offset is a repeat at all. If the service keyed dedup on the offset instead of the EventId, this test would see two rows, the second with externid "100", and it would fail.

The third ACE case mirrors the last test on the other input path. An event with type "999" is dropped, as the expired-and-unknown test already asserts. If the service recorded dropped EventIds as seen, a corrected copy of that event with type "2" would never get through. I send the unknown-type event, drain, check that nothing was published, then set EventTypeId to "2" and resend. Then I wait until it is published once and check that one row is stored. I use UntilAsync and not DrainAsync for the second send, as the file already does in the tests that wait for an expected publication before going on.

On the command path I add two cases. The first sends a specification, waits until it is published, changes its Text and sends it again, then drains. It asserts one publication and one row. It also asserts that the stored text is still "Ada Lovelace at the gate", the value NewSpecification sets, and not the changed text. A dedup that upserted instead of skipping would overwrite the row. Counting rows would not catch that, so the text check is what closes the gap. The second case sends the same specification twice without waiting and drains, like the back-to-back ACE test.

The repeated-command test also checks that the repeat is not reported as a fault. A repeat is normal traffic. If the consumer threw on it, for example on a unique-key violation, the row count would still be 1 and the publication count would still be 1. The only trace would be a fault, so that is the assertion that makes the test meaningful against that failure. The fixture collects faults in _service.Faults. The last test reads them through f.Message.EventSpecification.EventGuid, so I can count faults per guid the same way.

That count needs a small helper. The last test filters _service.Faults inline with Any, and the new assertions need the same filter. I add FaultCountOf next to PublishedOf, written as a Count over the same predicate, and use it in both places. The last test's wait becomes FaultCountOf(spec.EventGuid) > 0, which is equivalent to the Any it replaces. That test also gains a final assertion that the count is still exactly 1 after the corrected command is taken. So it now shows that the failing command was reported once and the good command was not reported at all, which it did not show before.

There is a timing question behind asserting that a fault did not happen. DrainAsync proves that the marker, sent after the repeat, has been published. Because handling is in order, the repeat's handling has finished by then. A fault for the repeat would probably be published as part of that handling, before the message is acknowledged, so checking right after the drain should be enough. The exact point at which the fixture collects faults still has to be checked. If it turns out to lag, the assertion could pass by accident but never fail by accident, because a missing fault can only make it pass. That is acceptable for a negative check. The same reasoning already underlies the existing Assert.Empty checks after DrainAsync.

I considered one more case, a repeat of a command sent with ignorePersist. Nothing is stored for such a command, so a dedup based on stored rows could not see it. Whether it should be published twice is a product decision that the code does not settle. Asserting either outcome would be guessing, so I leave it out.

The header comment says every input gets fresh guids, so tests never see each other's events. That is still the isolation rule, but several tests now deliberately send one guid twice, and the last test already did. I reword the sentence: each test creates its own fresh guids, and a guid is reused only within one test to check repeat handling. The statement then stays true.

NewAcsEvent and NewSpecification keep their signatures and defaults. Another test class builds specifications and ACE events through them, including one call with an explicit random offset, so nothing there changes. Besides FaultCountOf, the new tests use only what the file already calls: Bus.Publish in both forms, ServiceFixture.UntilAsync, DrainAsync, StoredCountAsync and QueryAsync. QueryAsync is used with a single string column and an object whose properties match the parameter names, the way the existing queries pass acsEvent and spec. No new import is needed, because System.Linq already supplies Count.

For a concrete run of the offset case, the first copy at offset 41 gives a stored row with externid "42" and one publication. Without dedup on EventId, the repeat at offset 99 would add a second row with externid "100" and a second publication. StoredCountAsync would return 2 and Assert.Single would throw. With the intended behaviour the count stays 1 and the externid query returns "42". For the text case, the row reads "Ada Lovelace at the gate" after the first command. It must still read that after the repeat carrying "Ada Lovelace at the gate again", and FaultCountOf for that guid must be 0.

@@ -3,8 +3,9 @@
  * published on ServiceFixture.Bus, and the tests watch what the service publishes, what it stores
  * in the events table and which faults it reports. Handling is asynchronous, so a test either
  * polls with UntilAsync for an expected publication or calls DrainAsync to show that something did
- * not happen. Every input gets fresh guids, so tests sharing the fixture never see each other's
- * events.
+ * not happen. Every test makes its inputs with fresh guids, so tests sharing the fixture never see
+ * each other's events. A test sends the same guid more than once only to check how the service
+ * handles a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         /// </summary>
         private AmsEvent[] PublishedOf(Guid eventGuid) => _service.Published.Where(e => e.EventGuid == eventGuid).ToArray();
 
+        /// <summary>
+        /// Counts the faults the service reported for publish-event commands with this guid.
+        /// </summary>
+        private int FaultCountOf(Guid eventGuid) => _service.Faults.Count(f => f.Message.EventSpecification.EventGuid == eventGuid);
+
         private Task<long> StoredCountAsync(Guid eventGuid) =>
             _service.QueryAsync<long>("SELECT count(*) FROM events WHERE eventguid = @eventGuid", new { eventGuid });
 
@@ -133,6 +139,38 @@
         }
 
         [Fact]
+        public async Task AcsEvent_SentTwiceWithoutWaiting_IsStoredAndPublishedOnce()
+        {
+            var acsEvent = NewAcsEvent("2", DateTimeOffset.UtcNow.AddDays(1));
+            // The repeat is sent without waiting for the first copy, so it may reach the queue
+            // before the first copy has been handled.
+            await _service.Bus.Publish(acsEvent);
+            await _service.Bus.Publish(acsEvent);
+            await DrainAsync();
+
+            Assert.Single(PublishedOf(acsEvent.EventId));
+            Assert.Equal(1, await StoredCountAsync(acsEvent.EventId));
+        }
+
+        [Fact]
+        public async Task AcsEvent_RepeatAtAnotherOffset_IsTurnedAway_AndKeepsTheFirstExternId()
+        {
+            var acsEvent = NewAcsEvent("2", DateTimeOffset.UtcNow.AddDays(1), offset: 41);
+            await _service.Bus.Publish(acsEvent);
+            await ServiceFixture.UntilAsync(() => PublishedOf(acsEvent.EventId).Length == 1);
+            // The repeat carries the same EventId at a later offset. The id alone makes it a
+            // repeat, so it must neither be published nor replace the stored externid.
+            acsEvent.Offset = 99;
+            await _service.Bus.Publish(acsEvent);
+            await DrainAsync();
+
+            Assert.Single(PublishedOf(acsEvent.EventId));
+            Assert.Equal(1, await StoredCountAsync(acsEvent.EventId));
+            Assert.Equal("42", await _service.QueryAsync<string>(
+                "SELECT externid FROM events WHERE eventguid = @EventId", acsEvent));
+        }
+
+        [Fact]
         public async Task ExpiredAndUnknownTypeAcsEvents_AreDropped()
         {
             // One event expired a minute ago, and 999 is the unknown type of the test's name.
@@ -150,6 +188,22 @@
         }
 
         [Fact]
+        public async Task AcsEvent_DroppedForUnknownType_DoesNotBlockALaterCopyWithAKnownType()
+        {
+            var acsEvent = NewAcsEvent("999", DateTimeOffset.UtcNow.AddDays(1));
+            await _service.Bus.Publish(acsEvent);
+            await DrainAsync();
+            Assert.Empty(PublishedOf(acsEvent.EventId));
+
+            // The same EventId comes back with a known type. The earlier drop must not count as
+            // having seen it, and it must end up published and stored once.
+            acsEvent.EventTypeId = "2";
+            await _service.Bus.Publish(acsEvent);
+            await ServiceFixture.UntilAsync(() => PublishedOf(acsEvent.EventId).Length == 1);
+            Assert.Equal(1, await StoredCountAsync(acsEvent.EventId));
+        }
+
+        [Fact]
         public async Task PublishCommand_IsStoredAndPublishedWithNamesInPlace()
         {
             var spec = NewSpecification();
@@ -167,6 +221,39 @@
         }
 
         [Fact]
+        public async Task PublishCommand_Repeated_IsTurnedAwayQuietly_AndKeepsTheFirstRow()
+        {
+            var spec = NewSpecification();
+            await _service.Bus.Publish<IPublishEventCommand>(new { EventSpecification = spec });
+            await ServiceFixture.UntilAsync(() => PublishedOf(spec.EventGuid).Length == 1);
+
+            // The repeat has the same EventGuid but another text. It must not be published, must
+            // not overwrite the stored row and must not be reported as a fault.
+            spec.Text = "Ada Lovelace at the gate again";
+            await _service.Bus.Publish<IPublishEventCommand>(new { EventSpecification = spec });
+            await DrainAsync();
+
+            Assert.Single(PublishedOf(spec.EventGuid));
+            Assert.Equal(1, await StoredCountAsync(spec.EventGuid));
+            Assert.Equal("Ada Lovelace at the gate", await _service.QueryAsync<string>(
+                "SELECT text FROM events WHERE eventguid = @EventGuid", spec));
+            Assert.Equal(0, FaultCountOf(spec.EventGuid));
+        }
+
+        [Fact]
+        public async Task PublishCommand_SentTwiceWithoutWaiting_IsStoredAndPublishedOnce()
+        {
+            var spec = NewSpecification();
+            await _service.Bus.Publish<IPublishEventCommand>(new { EventSpecification = spec });
+            await _service.Bus.Publish<IPublishEventCommand>(new { EventSpecification = spec });
+            await DrainAsync();
+
+            Assert.Single(PublishedOf(spec.EventGuid));
+            Assert.Equal(1, await StoredCountAsync(spec.EventGuid));
+            Assert.Equal(0, FaultCountOf(spec.EventGuid));
+        }
+
+        [Fact]
         public async Task PublishCommand_WithIgnorePersist_IsPublishedOnceAndNotStored()
         {
             var spec = NewSpecification(ignorePersist: true);
@@ -189,7 +276,7 @@
             Assert.Equal(0, await StoredCountAsync(spec.EventGuid));
             // Waits until the fault for this guid is reported before the corrected command is
             // sent.
-            await ServiceFixture.UntilAsync(() => _service.Faults.Any(f => f.Message.EventSpecification.EventGuid == spec.EventGuid));
+            await ServiceFixture.UntilAsync(() => FaultCountOf(spec.EventGuid) > 0);
 
             // The same EventGuid is sent again with a type. The earlier failure must not block it,
             // and it must end up stored once.
@@ -197,6 +284,8 @@
             await _service.Bus.Publish<IPublishEventCommand>(new { EventSpecification = spec });
             await ServiceFixture.UntilAsync(() => PublishedOf(spec.EventGuid).Length == 1);
             Assert.Equal(1, await StoredCountAsync(spec.EventGuid));
+            // Only the failed command was reported. The corrected one adds no fault.
+            Assert.Equal(1, FaultCountOf(spec.EventGuid));
         }
     }
 }
